The board can only be reached on COM1, because the port name is fixed where the port is opened. On machines where the board sits on another port, including USB adapters that show up as COM10 or higher, the program cannot talk to it at all. The program should let the port be chosen, switch cleanly from one open port to another, and offer a way to find which serial ports exist, including ones another program holds, so a user can pick the right one. Opening with no choice made must keep opening COM1.

Today OpenCOMPort builds its file name from the literal "COM1\0", turns it into ASCII bytes and passes them to CreateFileA with GENERIC_READ | GENERIC_WRITE, no sharing and OPEN_EXISTING. It stores the resulting handle in hDevice, which stays -1 when the open fails. Nothing in Module keeps a port name, so no caller can pick another port. CloseCOMPort closes the handle and sets it back to -1, and ExchangeLines sends its IOCTL to whatever hDevice holds.

The first piece I need is a public static PortName that defaults to "COM1". The existing OpenCOMPort() then opens that name. Form1 calls OpenCOMPort() with no arguments, and with the default left alone it gets the same device as now, so the form keeps working untouched. Next to that I want an overload that takes the port name. It stores the name in PortName, and if a handle is already open on a different port it closes that one first. Without that step, OpenCOMPort() would see an open handle and report success for the old port. Since CloseCOMPort already avoids double closes, the overload can simply call it.

To tell whether the open handle belongs to the requested port, I keep a private openPortName. It is set only when CreateFileA succeeds and cleared inside CloseCOMPort next to the reset of hDevice. I compare names with StringComparison.OrdinalIgnoreCase, because Windows treats "com3" and "COM3" as the same device. A caller who assigns PortName directly while a port is open still gets the old handle from OpenCOMPort(), just as today an open handle is reused. The overload is the way to switch ports.

Port names past COM9 only open through the device namespace, so a plain "COM12" handed to CreateFileA fails. I move the open into a private OpenDevice helper that prefixes "\\.\" to the name. Under the present code the name bytes are "COM1" followed by a zero. Under the new code the default gives "\\.\COM1" followed by a zero, which reaches the same serial device. A request for "COM12" gives "\\.\COM12", which could not be expressed before. The comment about the access, sharing and creation flags moves with the CreateFileA call into the helper, so it stays next to the arguments it explains.

For finding ports I add FindCOMPorts(highest). It probes COM1 up to COM<highest> in order, opens each one not already open here through OpenDevice and closes it again right away. A port that opens clearly exists. A port that fails with ERROR_ACCESS_DENIED (5) also exists but is held elsewhere, since we open with share mode 0, and the user still needs to see it. Any other failure, such as a missing device, leaves the port out. The port this module already has open is listed without probing, because probing it would only produce access denied and would race with our own handle.

Reading the error reliably needs SetLastError = true on the CreateFileA DllImport and Marshal.GetLastWin32Error() afterwards. A separate P/Invoke of GetLastError could see a value the runtime changed in between, which is why I go through Marshal instead. The flag changes nothing about the signature or the return value, so the test that calls CreateFileA and CloseHandle directly compiles and behaves as before. I use a List<string> and return an array, which needs a using for System.Collections.Generic.

I considered having OpenCOMPort(string) open a new handle first and swap only on success, so a failed switch would leave the old port open. I reject that: with share mode 0 the two opens never overlap on the same port anyway, and keeping the old port open under a PortName that no longer matches it would mislead ExchangeLines callers. After a failed switch the module is closed and PortName names the requested port, which a caller can show in a message.

Edge cases: FindCOMPorts with highest below 1 returns an empty array because the loop never runs. Probing does not touch hDevice, so an open session survives a scan. Calling the overload with the name already open, in any casing, skips the close and returns true through OpenCOMPort(). After CloseCOMPort, openPortName is null, so the next OpenCOMPort(name) goes straight to opening.

A test should check that OpenCOMPort() with PortName untouched opens COM1 as before, and that switching from one port to another through the overload leaves exactly one handle open. It should also check that FindCOMPorts includes the port the module holds while it is open. Main returning 0 and CloseCOMPort being safe to call twice are not affected by this work.

Callers that want the new behaviour need only the overload and FindCOMPorts. Everything that reaches ExchangeLines keeps sending the same two bytes to the same IOCTL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 internal partial class Module
 {
@@ -13,7 +14,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     unsafe public static extern Int32 DeviceIoControl(void *p1, UInt32 p2, void *p3, UInt32 p4, void *p5, UInt32 p6, UInt32 *p7, _OVERLAPPED *p8);
 
-    [System.Runtime.InteropServices.DllImport("kernel32")]
+    // SetLastError keeps the Win32 error of a failed open for Marshal.GetLastWin32Error.
+    [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity] 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     unsafe public static extern void *CreateFileA(sbyte *p1, UInt32 p2, UInt32 p3, _SECURITY_ATTRIBUTES *p4, UInt32 p5, UInt32 p6, void *p7);
@@ -30,6 +32,15 @@
 
     // The handle of the open port; -1 marks it closed.
     public static unsafe void* hDevice = (void*)(-1);
+
+    // The port OpenCOMPort opens; COM1 unless a caller chooses another.
+    public static string PortName = "COM1";
+
+    // The name of the port hDevice is open on; null while it is closed.
+    private static string openPortName = null;
+
+    // The Win32 error of a port that exists but is held by another program.
+    private const int ERROR_ACCESS_DENIED = 5;
 
     // The apartment state must be set before the form is created, because Windows Forms needs
     // a single-threaded apartment for its controls and dialogs: STAThread sets it.
@@ -51,11 +62,28 @@
         // Only opens when no handle is open, as CloseCOMPort closes only an open handle.
         if (hDevice == (void*)(-1))
         {
-            // GENERIC_READ | GENERIC_WRITE, no sharing, OPEN_EXISTING.
-            fixed (byte* name = System.Text.Encoding.ASCII.GetBytes("COM1\0"))
-                hDevice = CreateFileA((sbyte*)name, 0xC0000000, 0, null, 3, 0, null);
+            hDevice = OpenDevice(PortName);
+            if (hDevice != (void*)(-1))
+                openPortName = PortName;
         }
         return hDevice != (void*)(-1);
+    }
+
+    // Makes portName the port to use and opens it; a handle open on another port is closed first.
+    public static bool OpenCOMPort(string portName)
+    {
+        if (openPortName != null && !String.Equals(openPortName, portName, StringComparison.OrdinalIgnoreCase))
+            CloseCOMPort();
+        PortName = portName;
+        return OpenCOMPort();
+    }
+
+    // Opens a port by name; the \\.\ prefix lets names past COM9 open as well.
+    private unsafe static void* OpenDevice(string portName)
+    {
+        // GENERIC_READ | GENERIC_WRITE, no sharing, OPEN_EXISTING.
+        fixed (byte* name = System.Text.Encoding.ASCII.GetBytes("\\\\.\\" + portName + "\0"))
+            return CreateFileA((sbyte*)name, 0xC0000000, 0, null, 3, 0, null);
     }
 
     // Writes the direction mask (bit n set: line n is an output) and the output latch to the
@@ -82,7 +110,33 @@
             // The value -1 marks the handle as closed; the check above relies on it, so a second
             // call never closes the same handle twice.
             hDevice = (void*)(-1);
+            openPortName = null;
         }
+    }
+
+    // Lists the ports from COM1 to COM<highest> that exist, in order: those that open, those
+    // held by another program and the one open here.
+    public unsafe static string[] FindCOMPorts(int highest)
+    {
+        List<string> found = new List<string>();
+        for (int n = 1; n <= highest; n++)
+        {
+            string portName = "COM" + n;
+            if (String.Equals(openPortName, portName, StringComparison.OrdinalIgnoreCase))
+            {
+                found.Add(portName);
+                continue;
+            }
+            void* probe = OpenDevice(portName);
+            if (probe != (void*)(-1))
+            {
+                CloseHandle(probe);
+                found.Add(portName);
+            }
+            else if (System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED)
+                found.Add(portName);
+        }
+        return found.ToArray();
     }
 }
 
